The Gerber X3 header check spells out each accepted board side and coordinate format record twice: once to choose the value and again to decide acceptance. The two lists can drift apart and silently yield a wrong value. State each accepted record once, with unchanged read results.

TryReadHeader handles records 0 and 2 in two steps each. A switch maps the text to a BoardSide or GerberCoordinateFormat, with a discard arm that returns Top or Format4K for anything unknown, and then a separate pattern repeats the same literals to decide whether the record was legitimate. The mapping alone cannot say "not recognised", so the second list exists only to undo the fallback, and a comment has to explain that the fallback is harmless. If someone extends the acceptance pattern but forgets the switch, a new format record is accepted and reported as Format4K without any complaint.

I want the mapping itself to report an unknown record. Two small functions returning a nullable value do that: each accepted literal stands beside its value, and null means rejected. Keeping the switches inline and merely throwing from the discard arm would be wrong, since this method signals failure by returning false. Try-style helpers with out parameters would also work, but they would need a dummy value in the failing arm again, which is the awkwardness I am trying to remove.

Take record 0 as "%TF.FileFunction,Component,Bot*%" and record 2 as "%FSLAX46Y46*%". Today this gives Bottom, Format6K and true, and it gives the same afterwards. With "%FSLAX47Y47*%" as record 2, the present switch first yields Format4K and the final pattern then returns false; afterwards the lookup yields null and the method returns false directly. The one internal difference is that side stays at its initial Top in that failing case, where today it is already Bottom. The method is private and its caller probably ignores both out values on failure, which is worth confirming.

The out parameters still get their initial values at the top of the method, because the long check on the other records can return early. DetachedFabricationPopulationEvaluator calls Read with the payload bytes, and that signature is untouched. Tests should pin all four combinations of the two sides and two formats, plus an unknown side record and an unknown format record, each rejected while the rest of the header is valid.

@@ -52,12 +52,10 @@
         // Out parameters must be assigned before any early false return.
         side = BoardSide.Top; coordinateFormat = GerberCoordinateFormat.Format4K;
         if (lines.Length < 8 || !string.Equals(lines[1], "%TF.GenerationSoftware,TorlaVo*%", StringComparison.Ordinal) || !string.Equals(lines[3], "%MOMM*%", StringComparison.Ordinal) || !string.Equals(lines[4], "%LPD*%", StringComparison.Ordinal) || !string.Equals(lines[5], "G01*", StringComparison.Ordinal) || !string.Equals(lines[6], "G75*", StringComparison.Ordinal)) return false;
-        // The fallback arm only keeps the switch total. The next check rejects any other record,
-        // so the fallback never reaches a successful caller.
-        side = lines[0] switch { "%TF.FileFunction,Component,Top*%" => BoardSide.Top, "%TF.FileFunction,Component,Bot*%" => BoardSide.Bottom, _ => BoardSide.Top };
-        if (lines[0] is not ("%TF.FileFunction,Component,Top*%" or "%TF.FileFunction,Component,Bot*%")) return false;
-        coordinateFormat = lines[2] switch { "%FSLAX45Y45*%" => GerberCoordinateFormat.Format4K, "%FSLAX46Y46*%" => GerberCoordinateFormat.Format6K, _ => GerberCoordinateFormat.Format4K };
-        return lines[2] is "%FSLAX45Y45*%" or "%FSLAX46Y46*%";
+        // Both records must be recognized before either out parameter takes a value from the file.
+        if (ReadSide(lines[0]) is not { } declaredSide || ReadCoordinateFormat(lines[2]) is not { } declaredFormat) return false;
+        side = declaredSide; coordinateFormat = declaredFormat;
+        return true;
     }
 
     private static bool TryReadComponent(string[] lines, ref int index, out GerberX3ComponentObservation? component, out string? diagnostic)
@@ -125,6 +123,15 @@
         value = 0; return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) && text.SequenceEqual(value.ToString(CultureInfo.InvariantCulture));
     }
 
+    // Each accepted record is listed once beside its value. Null marks a record that is not
+    // canonical, so the mapping also decides acceptance.
+    private static BoardSide? ReadSide(string record)
+        => record switch { "%TF.FileFunction,Component,Top*%" => BoardSide.Top, "%TF.FileFunction,Component,Bot*%" => BoardSide.Bottom, _ => null };
+
+    // Follows the same rule as ReadSide: null means the record is not an accepted format.
+    private static GerberCoordinateFormat? ReadCoordinateFormat(string record)
+        => record switch { "%FSLAX45Y45*%" => GerberCoordinateFormat.Format4K, "%FSLAX46Y46*%" => GerberCoordinateFormat.Format6K, _ => null };
+
     private static GerberX3PopulationReadResult Invalid(string diagnostic)
         => new(null, AssemblyExportFixtureContractGuards.RequireText(diagnostic, nameof(diagnostic), false));
 
